The text catalog loader spells out each language variant three times: once in the guard that accepts only de-CH, de-DE and en-GB, once in a conditional that picks how the result starts, and once more in a special case that applies the de-DE overrides. Every file name is also joined to the directory by hand. Adding a variant, or changing which files a variant draws on, means touching several scattered conditions that must stay in step. The wanted outcome is one readable place that says which files each variant is built from. Every catalog that loads today, or fails to load, must do so unchanged.

Today `Load` reads two environment variables and rejects the setup unless the directory is a fully qualified path without a NUL character and the variant is one of "de-CH", "de-DE" or "en-GB". Inside the try block it always reads de-CH.json into `shared`. It then builds `overlay` in one of two ways. For en-GB that is the parsed en-GB.json. Otherwise it is an ordinal copy of `shared`, and a separate `if` applies de-DE.json on top when the variant is de-DE. It returns `overlay` only if it contains every key of `shared`.

The knowledge of which files make up a variant is spread across three conditions that repeat the variant strings, plus three `Path.Combine(directory, "….json")` calls. The de-CH case is never named in the branches and only falls out of the other two. Nothing in the code keeps these places consistent. Adding a variant would mean extending the guard, the ternary and probably a new `if`, and forgetting one of them produces a variant that passes the guard but loads the wrong files.

I want a static table from variant name to the ordered list of files it layers: de-CH maps to itself, de-DE to de-CH then de-DE, and en-GB to en-GB alone. The guard becomes a lookup in that table, so an unknown or missing variant is rejected in the same spot as before. The merge becomes a single loop. It starts from an empty ordinal dictionary and copies each listed file's entries in order, with later entries overriding earlier ones. de-CH is still read first and unconditionally, because its key set is the reference that every result must cover. When de-CH appears in a variant's list, the loop reuses that already parsed dictionary instead of reading the file twice. `Read` takes the directory and a bare variant name and builds the path itself, so the ".json" suffix lives in one place.

I also considered a switch expression that returns the overlay per variant. It would still keep the guard separate from the branches, and each branch would repeat the read-and-copy code. The table makes the list of accepted variants and the list of files the same data. Keying the dictionary with `StringComparer.Ordinal` keeps the case-sensitive matching that the `!=` comparisons give today, so "de-de" is still rejected.

The edge cases need care. `TryGetValue` throws on a null key, so the guard must test `variant == null` before the lookup. The `out` variable declared in the `if` condition is definitely assigned once that `if` falls through, because all the `||` operands were false, which means the lookup ran and succeeded. The table is a static readonly field, and `Load` only runs when `catalog.Value` is first read, after the type's static initialisation has finished. Declaring it above `catalog` keeps that obvious anyway. Read order stays de-CH first and then the variant-specific file, and any exception still lands in the same `catch` and yields null, so a missing en-GB.json or a malformed de-DE.json behaves as before.

A worked example shows the equivalence. Suppose de-CH.json is {"a":"A","b":"B"}, de-DE.json is {"b":"Bd"}, and ARCHX_VARIANTE is de-DE. Today the copy of `shared` is overlaid to {"a":"A","b":"Bd"}. With the table the loop copies `shared`, then reads de-DE.json, and ends with the same {"a":"A","b":"Bd"}, which covers both de-CH keys. If the variant is en-GB and en-GB.json is {"a":"Ay"}, both versions produce a dictionary without "b". The `All` check fails and `Load` returns null, so `Available` stays false. With "fr-FR" both versions return null before any file is opened.

Nothing outside `Load` and `Read` needs to change. `Get`, `Format` and `Available` keep their signatures and results. The callers only use `Texts.Get(...)` and `Texts.Available`, so they see identical texts and identical `KeyNotFoundException`s. The comment inside the try block currently describes the branches. I am moving that description into the table's summary, rewording it for the data-driven form, and leaving a short note in `Load` on why de-CH is always read.

A test should pin the layering for each variant against small fixture files: de-CH alone, de-DE overriding a de-CH key, en-GB used without inheriting de-CH values, and en-GB missing a de-CH key yielding an unavailable catalog. Because of the `Lazy`, each case probably needs its own process or a fresh load path, which I still have to check against how the existing tests set the environment.

@@ -9,6 +9,14 @@
 namespace DorsaVel.WindowsAudio;
 
 internal static class Texts {
+  /// <summary>
+  /// The files each supported variant layers, in order, with later files overriding earlier keys.
+  /// de-CH is also read on its own as the reference key set that every variant must fully cover.
+  /// </summary>
+  private static readonly IReadOnlyDictionary<string, string[]> layers = new Dictionary<string, string[]>(StringComparer.Ordinal) {
+    ["de-CH"] = new[] { "de-CH" }, ["de-DE"] = new[] { "de-CH", "de-DE" }, ["en-GB"] = new[] { "en-GB" },
+  };
+
   /// <summary>
   /// Lazy runs Load at most once and caches a null result, so Available stays false for the rest of
   /// the process.
@@ -43,19 +51,21 @@
   private static IReadOnlyDictionary<string, string>? Load() {
     string? directory = Environment.GetEnvironmentVariable("ARCHX_TEXTE"); string? variant = Environment.GetEnvironmentVariable("ARCHX_VARIANTE");
     if (directory == null || !Path.IsPathFullyQualified(directory) || directory.Contains('\0') ||
-        (variant != "de-CH" && variant != "de-DE" && variant != "en-GB")) { return null; }
+        variant == null || !layers.TryGetValue(variant, out string[]? files)) { return null; }
     try {
-      Dictionary<string, string> shared = Read(Path.Combine(directory, "de-CH.json"));
-      // de-CH is the base, and de-DE overlays its entries onto a copy of it. en-GB is used alone
-      // but must still contain every de-CH key, or the whole catalog is rejected.
-      Dictionary<string, string> overlay = variant == "en-GB" ? Read(Path.Combine(directory, "en-GB.json")) : new Dictionary<string, string>(shared, StringComparer.Ordinal);
-      if (variant == "de-DE") { foreach (KeyValuePair<string, string> item in Read(Path.Combine(directory, "de-DE.json"))) { overlay[item.Key] = item.Value; } }
-      return shared.Keys.All(overlay.ContainsKey) ? overlay : null;
+      // de-CH is read first in every case, since the result must contain all of its keys or the
+      // whole catalog is rejected; a variant that layers de-CH reuses this copy.
+      Dictionary<string, string> shared = Read(directory, "de-CH"); Dictionary<string, string> merged = new(StringComparer.Ordinal);
+      foreach (string file in files) {
+        foreach (KeyValuePair<string, string> item in file == "de-CH" ? shared : Read(directory, file)) { merged[item.Key] = item.Value; }
+      }
+      return shared.Keys.All(merged.ContainsKey) ? merged : null;
     } catch { return null; }
   }
 
-  private static Dictionary<string, string> Read(string path) {
+  private static Dictionary<string, string> Read(string directory, string name) {
     // Rejects missing files and files over 1 MiB, and any throw here makes Load return null.
+    string path = Path.Combine(directory, name + ".json");
     FileInfo info = new(path); if (!info.Exists || info.Length > 1048576) { throw new InvalidDataException(); }
     using JsonDocument document = JsonDocument.Parse(File.ReadAllBytes(path)); if (document.RootElement.ValueKind != JsonValueKind.Object) { throw new InvalidDataException(); }
     Dictionary<string, string> values = new(StringComparer.Ordinal);
